Elbow radius extraction misses or misreports radii that the model does hold. An elbow whose "Center Radius" or "Centre Radius" is defined on its type comes back with no radius at all. A parameter of that name on the instance that is not numeric, or has never been given a value, is taken as the answer and hides a usable one. Elbows should report the radius from the instance when it really holds one, otherwise from the type, and report none when neither does. A genuine instance radius must keep its precedence, because exported bend radii depend on this value.

The radius at the end of ExtractElbowFittingRadius comes from two lookups on the family instance, "Center Radius" and then "Centre Radius", joined by a null-coalescing operator. Only the instance is ever asked. In Revit a parameter belongs either to the instance or to its type, and LookupParameter on an instance does not return the type's parameters. A family that fixes its bend radius per type therefore passes every earlier check and still ends in null, although the model states the radius plainly.

The second fault is in how the two lookups are chained. AsDouble returns a plain double, so the operator moves on only when the parameter object itself is missing. If "Center Radius" exists as a text parameter, or exists as a number that nobody has filled in, the expression still produces a double, which in the Revit API is zero, and "Centre Radius" is never tried. The result looks like a measured radius of zero when it really means that nothing was read.

Both faults reach the export. The callers use the returned value as feet, and one multiplies it by 304.8 to get millimetres, keeping null as null. A missing radius is at least honest there, but a false zero turns into a bend radius of 0 mm that nobody downstream can tell from a real one.

Take an elbow with neither name on the instance and a numeric "Center Radius" of 1.5 on its type. Under the present lines both lookups give null and so does the method; under the new lines the instance pass finds nothing, the type pass returns 1.5, and the export has 457.2 mm. Now take an instance with a text parameter called "Center Radius" and a numeric "Centre Radius" of 0.75. Today the first parameter settles the matter with 0; afterwards it is skipped and 0.75 is returned, or 228.6 mm.

I put the acceptance rule in one small helper that takes an element and tries both spellings, and call it first for the instance and then for the type. Finishing the instance before touching the type matters. If I went spelling by spelling instead, a "Center Radius" on the type could override a "Centre Radius" on the instance, and elbows that report correctly today would change. The two names sit in one array in their present order, so both passes agree on spelling and on precedence.

The other tempting route is geometric: GetArcCenterAndRadius already places an arc between two ports, so it could supply a radius when the parameters do not. I decide against it. An elbow can have straight lengths before its connectors, and a radius worked out from connector positions would then be too large. It would also turn the null that means "not stated" into an estimate, which is a different promise from reading what the family declares.

A few edges need care. A parameter counts only if its storage type is Double and it has a value, but a stored zero is still returned, since a family may state it deliberately and that is what happens today. The type may not resolve to an ElementType, so the helper accepts null and answers null. The checks for elbows and for exactly two connectors stay ahead of all this. One limit remains: LookupParameter returns a single match, so two parameters with the same name on one element are still not told apart. The header comment that speaks of an instance parameter becomes false and has to be reworded.

Tests need Revit elements, so they probably have to run inside Revit against a small model. They should pin down a radius found only on the type, an instance radius winning over a different one on the type, a text or unset "Center Radius" giving way to a numeric "Centre Radius", and null when neither element has a usable value. The case of "Centre Radius" on the instance with "Center Radius" on the type deserves its own check, because it is the one that guards the order of the two passes.

@@ -1,7 +1,8 @@
 /*
  * Geometry and parameter helpers for MEP elbow fittings. Elbows are recognized by their
  * mechanical-fitting part type. ExtractElbowFittingRadius relies on that check, requires exactly
- * two connectors, and then reads the radius from an instance parameter.
+ * two connectors, and then reads the radius from a numeric parameter on the instance or, when the
+ * instance holds none, on its type.
  * TryGetLineLineIntersection3D finds where two connector axes meet as the midpoint of their
  * closest approach. GetArcCenterAndRadius builds on it to place a rounded arc between two ports.
  */
@@ -14,6 +15,13 @@
 
 public static class FittingHelper
 {
+    // Spellings of the radius parameter, in order of preference.
+    private static readonly string[] CenterRadiusParameterNames =
+    {
+        "Center Radius",
+        "Centre Radius"
+    };
+
     /// <summary>
     /// Checks if an element is an Elbow Fitting.
     /// </summary>
@@ -145,7 +153,8 @@
 
     /// <summary>
     /// Returns null for non-elbows, for elbows without connectors, and when the connector count is
-    /// not exactly two.
+    /// not exactly two. Otherwise returns the radius in Revit's internal units (feet). A radius on
+    /// the instance wins over one on the type; null means that neither holds a usable value.
     /// </summary>
     public static double? ExtractElbowFittingRadius(Element element)
     {
@@ -216,11 +225,31 @@
         // ------------------------------
         // EXTRACT RADIUS PARAMETER
         // ------------------------------
-        double? radius =
-            fi.LookupParameter("Center Radius")?.AsDouble()
-            ?? fi.LookupParameter("Centre Radius")?.AsDouble();
+        // Both spellings are tried on the instance before the type is consulted.
+        ElementType type = fi.Document.GetElement(fi.GetTypeId()) as ElementType;
+        double? radius = ReadCenterRadius(fi) ?? ReadCenterRadius(type);
 
         return radius;
     }
+
+    /// <summary>
+    /// Reads the first usable radius parameter of one element. Parameters that do not store a
+    /// double, or that have no value, are skipped, because AsDouble cannot report them as missing.
+    /// A stored zero is returned as it is. A null element gives null.
+    /// </summary>
+    private static double? ReadCenterRadius(Element element)
+    {
+        if (element == null)
+            return null;
+
+        foreach (string name in CenterRadiusParameterNames)
+        {
+            Parameter param = element.LookupParameter(name);
+            if (param != null && param.StorageType == StorageType.Double && param.HasValue)
+                return param.AsDouble();
+        }
+
+        return null;
+    }
     
 }
